Building the LOD system for a city costs as much as the bounding rectangle of its objects, not as much as the objects themselves. A single proxy far from the rest makes the grid enormous, in memory and in the frames spent walking empty cells, and it also costs the other cells precision in where their sentinels sit. A proxy that moves while the build is spread over frames can even break it. Cost should follow the number of occupied cells, and strays or movement should do no harm. Sentinel order, numbering, grouping and threshold must stay as they are.

BuildLodSystem works today in three passes. The first reads every proxy's position to find the lowest and highest bucket on x and z, the second allocates a two-dimensional array of lists over that whole range and files each proxy in it, and the third walks every slot of the array and creates a sentinel wherever a list exists. The result is right for a compact city, but the middle structure is sized by geography rather than by content.

The cost shows up as soon as the proxies are not compact. Take step 10 with proxies at x -3 and x 25, both at z 0, and one stray at x 100000, z 100000. The lowest x bucket is -1 and the highest is 10000, so spanX is 10002, and spanY is 10001. The array then has a little over a hundred million slots, which at eight bytes per reference is about 800 MB, all to hold three lists.

The allocation is also a single statement, so the frame budget that the passes respect cannot help with it. After that, the third pass visits every slot, checks the clock for each one, and skips nearly all of them through the null check. The yields keep the game responsive in that loop, but they also stretch the build over many frames in which nothing useful is produced.

There is a second weakness in the same arrangement. Both passes can yield between proxies, and each calls GetPosition for itself, so the range and the index come from readings taken at different moments. If x 25 is the highest position in the first pass, with -1 as the lowest bucket, spanX is 5. Should that proxy stand at x 45 by the time the second pass reaches it, its index is 5, one past the end, and the build throws.

A third effect concerns the cell centres. The localPosition is computed as the lowest bucket times step, plus the offset index and a half times step. When the lowest bucket is very far out, those are two large floats of opposite sign, and their sum loses the low digits that matter for cells near the origin. A stray on the low side can therefore nudge the sentinels of perfectly ordinary cells off their centres.

All three come from needing the bounds before anything can be stored, so I want a structure that needs no bounds. I use a SortedDictionary keyed by the x bucket, whose values are SortedDictionaries keyed by the z bucket, with the list of proxies at the bottom. A column or a cell comes into being only when the first proxy lands in it, which makes the occupied cells the only ones that exist.

Sorting is there for a reason. The present loops visit cells in ascending x and, inside that, ascending z, and that is the order in which sentinels are created and attached to parent. Nested sorted dictionaries enumerate in precisely that order. Within a cell, proxies are still appended as they are met in objects, so each GameObjects array keeps its order too.

I consider a flat Dictionary with a combined key, since a lookup there is cheaper. It would need a key type with its own equality, and then a separate sort over all cells before creation, in one go and outside the frame budget. The nested form spends a few comparisons per proxy instead, at a point where the clock is already checked. Clamping strays into the edge cells would keep the array small, but it would place their sentinels far from the objects they govern, so I reject that.

With no range to compute first, the measuring and filing passes become one. Each proxy is read once, its floored buckets are taken from that reading, and it goes straight into its cell through a small helper, AddToCell. The proxy that moves from x 25 to x 45 is simply filed where it stood when it was read, and there is no index that could fall outside anything. A position read once is also one interface call fewer per proxy.

I still track minXBucket and minYBucket, for one purpose only. When descriptive names are enabled, the sentinel name carries indices counted from the lowest bucket, and I want those names to read the same as now. Subtracting the minimum from the key gives the same number, and it is safe because the minimum is final before the creation loop begins. The maximums and the spans have no remaining use, so they go.

For the centre I drop the detour through the minimum and multiply the absolute bucket plus a half by step. In the earlier example the proxy at x 25 falls in bucket 2. The present formula gives -10 + 3.5 × 10 = 25, and the new one gives 2.5 × 10 = 25. The proxy at x -3 falls in bucket -1 and gets -5 both ways. With an awkward step the last float digits can differ, but the new value depends on that cell alone, which is the point.

The stray example then comes down to three cells: bucket -1 and bucket 2 on x, both at z bucket 0, and bucket 10000 on both axes with its centre at 100005. The creation loop runs three times instead of a hundred million, and the null check inside it has nothing left to catch. An empty list of objects leaves the dictionary empty and produces no sentinels, which is also today's outcome, where the array merely holds nulls.

Callers need no attention. CityGeometryBuilder yields on the method twice, with half the configured quad size as step and a different parent each time, and the signature is untouched. The build still yields on the same time budget, though a sparse city will finish in fewer frames. The fixed Threshold of 6 is a separate question that I leave alone, because changing it would alter what players see.

A test should drive the enumerator to its end with simple proxies at known positions and inspect the children of parent. I would pin the count, the grouping, the order and the local positions for the -3 and 25 case, including the negative bucket, and then repeat it with the far stray and expect the first two sentinels unchanged. A proxy that returns a different position on a second call should be filed by its first answer without an exception. With naming enabled, the indices should start from zero at the lowest bucket.

@@ -111,9 +111,32 @@
         }
 
         /// <summary>
-        /// Three passes, skipping null entries. The first finds the bucket range of all positions
-        /// on x and z, the second fills a 2D array of lists, and the third creates a sentinel with
-        /// Threshold 6 per filled cell. It yields a frame whenever more than the configured
+        /// Files a proxy under its cell. The column and the cell are created on first use, so a
+        /// cell without proxies never exists.
+        /// </summary>
+        private static void AddToCell(SortedDictionary<long, SortedDictionary<long, List<IGameObjectProxy>>> cells, long xBucket, long yBucket, IGameObjectProxy obj)
+        {
+            SortedDictionary<long, List<IGameObjectProxy>> column;
+            if (!cells.TryGetValue(xBucket, out column))
+            {
+                column = new SortedDictionary<long, List<IGameObjectProxy>>();
+                cells.Add(xBucket, column);
+            }
+
+            List<IGameObjectProxy> cell;
+            if (!column.TryGetValue(yBucket, out cell))
+            {
+                cell = new List<IGameObjectProxy>();
+                column.Add(yBucket, cell);
+            }
+            cell.Add(obj);
+        }
+
+        /// <summary>
+        /// Two passes, skipping null entries. The first reads each position once and files the
+        /// proxy under its bucket on x and z, and the second creates a sentinel with Threshold 6
+        /// per filled cell. Memory and time follow the number of proxies and filled cells, not the
+        /// area they span. It yields a frame whenever more than the configured
         /// generationFrameTime has passed since the last yield.
         /// </summary>
         public static IEnumerator BuildLodSystem(List<IGameObjectProxy> objects, float step, Transform parent)
@@ -122,8 +145,9 @@
             float timeCheck = 1.0f / 15; //15 fps theshold
             long minXBucket = long.MaxValue;
             long minYBucket = long.MaxValue;
-            long maxXBucket = long.MinValue;
-            long maxYBucket = long.MinValue;
+            // Filled cells only, keyed by the bucket on x and then by the bucket on z. Sorted, so
+            // the sentinels are created in ascending x and, within that, ascending z.
+            var lodCells = new SortedDictionary<long, SortedDictionary<long, List<IGameObjectProxy>>>();
 
             var timer = Time.realtimeSinceStartup;
             float frameTime = Singleton<Config>.instance.devConfig.cityGeometry.generationFrameTime;
@@ -140,71 +164,34 @@
 
                     var pos = obj.GetPosition();
 
-                    // The minimum uses Floor and the maximum Ceiling, and one more cell is added
-                    // later, so every floored index fits. With step 10, x at -3 and 25 give
-                    // buckets -1 to 3 and a span of 5, and x = 25 lands at index 3.
-                    minXBucket = Math.Min(minXBucket, (long)Math.Floor(pos.x / step));
-                    minYBucket = Math.Min(minYBucket, (long)Math.Floor(pos.z / step));
-                    maxXBucket = Math.Max(maxXBucket, (long)Math.Ceiling(pos.x / step));
-                    maxYBucket = Math.Max(maxYBucket, (long)Math.Ceiling(pos.z / step));
+                    // With step 10, x at -3 and 25 give buckets -1 and 2.
+                    var xBucket = (long)Math.Floor(pos.x / step);
+                    var yBucket = (long)Math.Floor(pos.z / step);
+
+                    // The minimums only serve to number the sentinel names from zero.
+                    minXBucket = Math.Min(minXBucket, xBucket);
+                    minYBucket = Math.Min(minYBucket, yBucket);
+
+                    AddToCell(lodCells, xBucket, yBucket, obj);
                 }
                 
             }
 
-            var spanX = maxXBucket - minXBucket + 1;
-            var spanY = maxYBucket - minYBucket + 1;
-
-            // Indexed by offset from the minimum bucket, so negative world coordinates map to
-            // non-negative indices.
-            var lodBuckets = new List<IGameObjectProxy>[spanX, spanY];
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-
-                var obj = objects[i];
-
-                if (obj != null)
+            foreach (var column in lodCells)
+            {
+                foreach (var cell in column.Value)
                 {
                     if (Time.realtimeSinceStartup - timer > frameTime)
                     {
                         yield return null;
                         timer = Time.realtimeSinceStartup;
                     }
-
-                    var pos = obj.GetPosition();
-
-                    var xBucket = (long)Math.Floor(pos.x / step) - minXBucket;
-                    var yBucket = (long)Math.Floor(pos.z / step) - minYBucket;
-
-
-                    if (lodBuckets[xBucket, yBucket] == null)
-                    {
-                        lodBuckets[xBucket, yBucket] = new List<IGameObjectProxy>();
-                    }
-                    lodBuckets[xBucket, yBucket].Add(obj);
-                }
-                
-            }
-
-            for (int ix = 0; ix < lodBuckets.GetLength(0); ix++)
-            {
-                for (int iy = 0; iy < lodBuckets.GetLength(1); iy++)
-                {
-                    if (Time.realtimeSinceStartup - timer > frameTime)
-                    {
-                        yield return null;
-                        timer = Time.realtimeSinceStartup;
-                    }
-                    if (lodBuckets[ix, iy] == null)
-                    {
-                        continue;
-                    }
                     GameObject sentinelGo = null;
                     if(Singleton<Config>.instance.devConfig.optimizationConfig.giveNameForGameObjectInCity)
                     {
                         // Descriptive names are given only when the optimization config asks for
                         // them; otherwise the name is left empty.
-                        sentinelGo = new GameObject(string.Format("lod-sentinel-{0}-{1}", ix, iy));
+                        sentinelGo = new GameObject(string.Format("lod-sentinel-{0}-{1}", column.Key - minXBucket, cell.Key - minYBucket));
                     }
                     else
                     {
@@ -212,13 +199,14 @@
                     }
                     
                     var sentinel = sentinelGo.AddComponent<LodSentinel>();
-                    sentinel.GameObjects = lodBuckets[ix, iy].ToArray();
+                    sentinel.GameObjects = cell.Value.ToArray();
                     sentinel.Threshold = 6;
 
                     sentinelGo.transform.SetParent(parent);
                     // Puts the sentinel at the centre of its cell in the parent's space: in the
-                    // example above, index 3 gives -10 + 3.5 × 10 = 25, the middle of 20 to 30.
-                    sentinelGo.transform.localPosition = new Vector3(minXBucket * step + (0.5f + ix) * step, 0, minYBucket * step + (0.5f + iy) * step);
+                    // example above, bucket 2 gives 2.5 × 10 = 25, the middle of 20 to 30. Using
+                    // the absolute bucket keeps the centre independent of far-off cells.
+                    sentinelGo.transform.localPosition = new Vector3((column.Key + 0.5f) * step, 0, (cell.Key + 0.5f) * step);
                 }
             }
         }
